The service info page cuts every server address down to the first part of its host name. Two servers called alpha.beta and alpha.gamma both appear as "alpha", and a port in the address is never shown. Someone comparing the primary and backup servers cannot tell them apart.

Let a page built on this one choose how much of a server address it displays: the short name, the whole host name, or the host name with its port. Pages that choose nothing must keep showing the short name exactly as they do today.

NameFromUrl splits the address at every colon and slash and takes the fourth piece as the host. If that piece is an IP address it is returned whole; otherwise only the part before the first dot survives. That is a sensible default for a narrow row, but it discards exactly what distinguishes servers in the same family. The class reads separate registry keys for a primary and a backup server, so two similar addresses on one page are an ordinary case.

Take an address made of a scheme, the host alpha.beta, port 8080 and a path x. The split gives the scheme, two empty pieces, "alpha.beta", "8080" and "x", and the present lines return "alpha". With alpha.gamma in place of alpha.beta they return "alpha" again. Under the new lines the default still gives "alpha" for both, the whole-host choice gives "alpha.beta" and "alpha.gamma", and the choice with port gives "alpha.beta:8080" and "alpha.gamma:8080".

The choice belongs to the page, so I make it a protected virtual property, ServerStyle, returning a small nested enum. ValrolioSetOblavanService derives from this class and has to go on getting short names without being touched, hence the base returns Short. A derived page overrides one getter. A registry setting would also work, but it would turn a layout decision into stored configuration, and a constructor argument would affect how pages are created. Two booleans could express the same thing, but they would permit the meaningless combination of a port on a shortened name.

I read the style inside NameFromUrl instead of passing it in from each property. The header comment speaks of trimming server URLs generally, so the service name and both servers probably all go through this method, and one page should not mix styles. The whole-host case then simply joins the existing IP address branch, since both mean "return the piece as it is". The comment on that branch has to widen accordingly, and so does the header sentence that promises short host names.

The port needs more care. The tempting shortcut is the fifth piece of the existing split, but that split forgets which separator it met. An address with host alpha.beta, no port and a path starting with 8080 yields the same pieces as one with a real port. So the new helper, HostWithPort, splits at slashes only, where the third piece is host and port still joined. It then splits that piece at the colon and returns it whole only if there are exactly two parts and the second is a number. This also means I never have to assemble a new ZString.

The number check does a second job. Text after a colon is not always a port: an address can carry sign-in details ahead of the host, and those must not land on a settings page through this option. With such text the parse fails, or there are more than two parts, and the helper falls back to the host piece it was given. An empty port after a trailing colon falls back the same way. An IP address keeps its port under this style, and without one it looks as it does now.

The check relies on ToString of a ZString giving its text, which is almost certainly so but still worth confirming. If it did not, the outcome would be a missing port and not a wrong one. The guard for a null or empty address sits ahead of everything, so the helper is never handed one, and an address with no host piece still ends in ZStrings.Empty for every style.

Tests should use a small derived page per style. They should pin "alpha" for the default with and without a port, the full host for the middle style, and an unchanged IP address for both of those. For the port style, the cases that matter are a real port, no port, a numeric first path segment, a trailing colon, and non-numeric text after the colon.

@@ -1,7 +1,8 @@
 /*
  * Fills a settings info page with service and network details and keeps it current while the page
  * is shown. The properties read the default service, registry entries and network addresses on
- * each access, and trim server URLs to short host names. Activation subscribes to upgrade and
+ * each access, and trim server URLs to short host names unless a derived page overrides
+ * ServerStyle to show more of the address. Activation subscribes to upgrade and
  * network-connected events and seeds the upgrade state from the last upgrade event. Each relevant
  * event stores its state and calls UpdateInfo, which copies the formatted values into rows.
  * Deactivation undoes both subscriptions, so the two calls must be paired.
@@ -31,6 +32,24 @@
 	ZString	sServiceVersion = new ZString("Service.Version");
 	ZString	sServicePrimary = new ZString("Service.Primary");
 	ZString	sServiceBackup = new ZString("Service.Backup");
+
+	/// <summary>
+	/// How much of a server URL the page shows. IP addresses are never shortened.
+	/// </summary>
+	protected enum ServerNameStyle
+	{
+		Short,			// first part of the host name only
+		Host,			// whole host name
+		HostAndPort		// whole host name, with the port if the URL has one
+	}
+
+	/// <summary>
+	/// Style used for every server name on this page. Derived pages override it to show more.
+	/// </summary>
+	protected virtual ServerNameStyle ServerStyle
+	{
+		get { return ServerNameStyle.Short; }
+	}
 	
 	protected ZString FormattedServiceName
 	{
@@ -174,6 +193,26 @@
 		return ZStrings.Empty;
 	}
 
+	/// <summary>
+	/// Returns host together with the port given in url, or host alone when there is no port.
+	/// Splitting at slashes only keeps a numeric path segment from being taken for a port.
+	/// Text after the colon that is not a number is not a port and is never shown.
+	/// </summary>
+	ZString HostWithPort(ZString url, ZString host)
+	{
+		ZString[] slashParts = url.Split('/');
+		if (slashParts.Length > 2 && slashParts[2] != null)
+		{
+			ZString[] hostParts = slashParts[2].Split(':');
+			int port;
+			if (hostParts.Length == 2 && hostParts[1] != null && int.TryParse(hostParts[1].ToString(), out port))
+			{
+				return slashParts[2];
+			}
+		}
+		return host;
+	}
+
 	ZString NameFromUrl(ZString url) // private because "from url" implies too much
 	{
 		if (url == null || url == ZStrings.Empty) return ZStrings.Empty;
@@ -181,8 +220,12 @@
 		ZString[] parsedUrl = url.Split(@":/".ToCharArray());
 		if (parsedUrl.Length > 3 && parsedUrl[3] != null && parsedUrl[3]!=ZStrings.Empty)
 		{	
-			if( ZNetworkManager.Instance.IsIPAddress(parsedUrl[3]) )
-			{	// Must be IP address, leave as is
+			if( ServerStyle == ServerNameStyle.HostAndPort )
+			{
+				return HostWithPort(url, parsedUrl[3]);
+			}
+			if( ServerStyle == ServerNameStyle.Host || ZNetworkManager.Instance.IsIPAddress(parsedUrl[3]) )
+			{	// Whole host name wanted, or must be IP address, leave as is
 				return parsedUrl[3];
 			}
 			else
